When one of the enum members in these contracts holds a value that the mapping table does not cover, Write throws. By then it has already written the field header for that member. The writer is left holding a field header with no value after it. Anything that catches the exception and keeps using the writer then fails with a confusing error.

The enum failure should come before anything for that field is written. The bytes produced for valid values must stay exactly as they are today, because peers and stored data depend on them.

Each enum member in these Write methods follows the same order of steps. There are four of them: Status in GroupVoiceInvitationResponse, Status in InstantMessageResponse, and Status and CipherAlgorithm in JoinRequest. First the default is checked. Then ProtoWriter.WriteFieldHeader is called with the field number and WireType.Variant. Only after that does a switch map the member to an explicit integer and call WriteInt32. The switch's default branch calls ProtoWriter.ThrowEnumException. So any value that matches none of the cases gets its header emitted first and then hits the throw.

A value like that can exist. An integer cast to DeliveryStatus, UserConnectionStatus or CipherAlgorithmType needs no named member to be a valid enum value. Unless the enum happens to have a member with that value, something like (DeliveryStatus)42 reaches the default branch.

WriteFieldHeader probably puts the tag into the output straight away. It also probably records that a value of that wire type is now owed. The throw then leaves the writer in an in-between state: a header is open and no value follows it.

Whatever happens next deals with that half-finished field. The caller might abandon the writer, catch and retry, or flush what was buffered. In the best case it is wasted work. In the worst case, any later write trips over the open header and reports something about an unfinished field, which hides the real cause: an unmapped enum value.

The cause is just the order of the steps. Mapping the value is the only step that can fail, and it runs last. The fix is to move it first. Each switch will assign the wire integer to a local: rawStatus for the two DeliveryStatus tables, rawConnectionStatus and rawCipherAlgorithm in JoinRequest. The default branch keeps calling ThrowEnumException with the same arguments. Only after the switch completes will the header be written, followed by a single WriteInt32 of the local.

The locals start at default(int). The compiler cannot tell that ThrowEnumException never returns, so they need a definite value. That value is never written, because the default branch throws.

I considered two other ways to do this. One is to keep the header in place and add an Enum.IsDefined check in front of it. That would test something different from what the table encodes. The table is the contract, and CipherAlgorithmType in particular maps to integers like 26114 and 24576 rather than positions, so a second source of truth is the wrong check.

The other option is to move WriteFieldHeader into every case. That would repeat the header call twelve times in DeliveryStatus alone and make the four tables harder to compare with their Read counterparts. A local plus one header and one write after the switch keeps each table a plain list of member-to-integer pairs, which is easy to check against the Read side.

Nothing changes for valid values. Take Status = Successful in GroupVoiceInvitationResponse. Today the header for field 1 gives 0x08 and the case writes 4, so the bytes are 0x08 0x04. After the change the switch sets rawStatus to 4, then the same header and WriteInt32 produce the same 0x08 0x04.

For JoinRequest with Status = InGame, the output is still 0x20 followed by 3. With CipherAlgorithm = Aes256 it is still the tag for field 7 followed by the three-byte varint of 26128.

The guard that skips the default also stays in place around the new code. UnknownUser, Offline and None are still never written. The unreachable first case in each table also stays, so every table still lists every member.

For an unmapped value such as (DeliveryStatus)42, the present lines emit the field 1 header and then throw. The new lines throw with nothing for field 1 written at all. Earlier fields of the same message, such as UserID, MachineKey and SessionID in JoinRequest, were already written before Status and still are. Only the dangling header goes away, not the partial message.

There is one difference a caller might notice. If the message from ThrowEnumException includes the writer position, which it probably does, that position is now the offset before the field's header rather than after it. The exception type and the enum value it names stay the same.

No Read method needs to change, and neither does the wire format. Field numbers, wire types and every integer in the four tables keep their current values, so peers and saved data are unaffected.

Several comments describe the old order and need updating. These are the notes near each switch about the header coming first, and the default-branch notes that say the value throws instead of being written. I will also add a sentence to the file's opening comment and to the JoinRequest summary. That way the rule "map first, then write" is stated once for the whole file and again where two enums share one method.

A test should pin down both halves. First, round-trip each affected contract with every named member and compare the bytes against fixed expectations, at least 0x08 0x04 for Successful and 0x20 0x03 for InGame. This proves the output is unchanged. Second, serialize each contract with a cast value that no case covers and assert that a ProtoException about the enum is thrown. If a raw ProtoWriter is used, also assert that writing another field afterwards does not fail with an open-header error.

@@ -1,6 +1,8 @@
 /*
  * Hand-written protobuf encoding and decoding for several notification contract types, as one part
  * of a partial TypeModel. Each Write emits a contract's members in ascending field-number order.
+ * An enum member is mapped to its wire integer before its field header is written, so an unmapped
+ * value throws without leaving behind a header that has no value after it.
  * Most fields are left out when they hold their type's default: zero, null, Guid.Empty, or the
  * enum member chosen as default. Each Read loops over field headers until the reader reports the
  * end. On the first field it creates the object and registers it with NoteObject, then sets one
@@ -32,41 +34,44 @@
             // value. A reader that gets no field 1 keeps whatever Status its object already has.
             if ((status = obj.Status) != global::Dratavo.Friends.NotificationContracts.DeliveryStatus.UnknownUser)
             {
+                // Each member is mapped to an explicit integer instead of being cast. The wire
+                // values therefore come from this table, and the matching Read must use exactly
+                // the same numbers in reverse. The mapping is settled before anything is written,
+                // so an unmapped value throws while no header for field 1 is open.
+                int rawStatus = default(int);
+                switch (status)
+                {
+                    case global::Dratavo.Friends.NotificationContracts.DeliveryStatus.UnknownUser:
+                        rawStatus = 0;
+                        break;
+                    case global::Dratavo.Friends.NotificationContracts.DeliveryStatus.Error:
+                        rawStatus = 1;
+                        break;
+                    case global::Dratavo.Friends.NotificationContracts.DeliveryStatus.Forbidden:
+                        rawStatus = 2;
+                        break;
+                    case global::Dratavo.Friends.NotificationContracts.DeliveryStatus.FriendOffline:
+                        rawStatus = 3;
+                        break;
+                    case global::Dratavo.Friends.NotificationContracts.DeliveryStatus.Successful:
+                        rawStatus = 4;
+                        break;
+                    case global::Dratavo.Friends.NotificationContracts.DeliveryStatus.Throttled:
+                        rawStatus = 5;
+                        break;
+
+                    default:
+                        // A value outside the six named members, such as an integer cast to the
+                        // enum, throws here instead of being written as a number the reader would
+                        // reject. Nothing for field 1 has reached the writer yet.
+                        ProtoBuf.ProtoWriter.ThrowEnumException(writer, status);
+                        break;
+                }
                 // The header has to come before the value, and Variant is used because the enum
                 // travels as a varint. For example, field 1 with wire type 0 gives the tag byte
                 // 0x08, so Successful goes out as the two bytes 0x08 0x04.
                 ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-                // Each member is mapped to an explicit integer instead of being cast. The wire
-                // values therefore come from this table, and the matching Read must use exactly
-                // the same numbers in reverse.
-                switch (status)
-                {
-                    case global::Dratavo.Friends.NotificationContracts.DeliveryStatus.UnknownUser:
-                        ProtoBuf.ProtoWriter.WriteInt32((int) 0, writer);
-                        break;
-                    case global::Dratavo.Friends.NotificationContracts.DeliveryStatus.Error:
-                        ProtoBuf.ProtoWriter.WriteInt32((int) 1, writer);
-                        break;
-                    case global::Dratavo.Friends.NotificationContracts.DeliveryStatus.Forbidden:
-                        ProtoBuf.ProtoWriter.WriteInt32((int) 2, writer);
-                        break;
-                    case global::Dratavo.Friends.NotificationContracts.DeliveryStatus.FriendOffline:
-                        ProtoBuf.ProtoWriter.WriteInt32((int) 3, writer);
-                        break;
-                    case global::Dratavo.Friends.NotificationContracts.DeliveryStatus.Successful:
-                        ProtoBuf.ProtoWriter.WriteInt32((int) 4, writer);
-                        break;
-                    case global::Dratavo.Friends.NotificationContracts.DeliveryStatus.Throttled:
-                        ProtoBuf.ProtoWriter.WriteInt32((int) 5, writer);
-                        break;
-
-                    default:
-                        // A value outside the six named members, such as an integer cast to the
-                        // enum, throws here instead of being written as a number the reader would
-                        // reject.
-                        ProtoBuf.ProtoWriter.ThrowEnumException(writer, status);
-                        break;
-                }
+                ProtoBuf.ProtoWriter.WriteInt32(rawStatus, writer);
             }
             global::System.Guid groupId = default(global::System.Guid);
             // An empty Guid is skipped. A non-empty one is written length-delimited, because
@@ -430,33 +435,38 @@
             // field 1 at all.
             if ((status = obj.Status) != global::Dratavo.Friends.NotificationContracts.DeliveryStatus.UnknownUser)
             {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
+                // The value is mapped first, so the header for field 1 is only written once the
+                // mapping is known to succeed.
+                int rawStatus = default(int);
                 switch (status)
                 {
                     case global::Dratavo.Friends.NotificationContracts.DeliveryStatus.UnknownUser:
-                        ProtoBuf.ProtoWriter.WriteInt32((int) 0, writer);
+                        rawStatus = 0;
                         break;
                     case global::Dratavo.Friends.NotificationContracts.DeliveryStatus.Error:
-                        ProtoBuf.ProtoWriter.WriteInt32((int) 1, writer);
+                        rawStatus = 1;
                         break;
                     case global::Dratavo.Friends.NotificationContracts.DeliveryStatus.Forbidden:
-                        ProtoBuf.ProtoWriter.WriteInt32((int) 2, writer);
+                        rawStatus = 2;
                         break;
                     case global::Dratavo.Friends.NotificationContracts.DeliveryStatus.FriendOffline:
-                        ProtoBuf.ProtoWriter.WriteInt32((int) 3, writer);
+                        rawStatus = 3;
                         break;
                     case global::Dratavo.Friends.NotificationContracts.DeliveryStatus.Successful:
-                        ProtoBuf.ProtoWriter.WriteInt32((int) 4, writer);
+                        rawStatus = 4;
                         break;
                     case global::Dratavo.Friends.NotificationContracts.DeliveryStatus.Throttled:
-                        ProtoBuf.ProtoWriter.WriteInt32((int) 5, writer);
+                        rawStatus = 5;
                         break;
 
                     default:
-                        // An unnamed DeliveryStatus value throws instead of being written.
+                        // An unnamed DeliveryStatus value throws before field 1 is started,
+                        // instead of being written.
                         ProtoBuf.ProtoWriter.ThrowEnumException(writer, status);
                         break;
                 }
+                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
+                ProtoBuf.ProtoWriter.WriteInt32(rawStatus, writer);
             }
             System.Int32 recipientId = default(System.Int32);
             // A RecipientID of zero is skipped. Any other value is written as a varint under the
@@ -549,7 +559,8 @@
         /// <summary>
         /// Writes eight fields: UserID 1, MachineKey 2, SessionID 3, Status 4, ClientVersion 5,
         /// PublicKey 6, CipherAlgorithm 7 and CipherStrength 8. Each is omitted when it holds its
-        /// default.
+        /// default. Both enum fields are mapped before their header is written, so an unmapped
+        /// value throws with nothing of that field written.
         /// </summary>
         private static void Write(global::Dratavo.Friends.NotificationContracts.JoinRequest obj, global::ProtoBuf.ProtoWriter writer)
         {
@@ -577,35 +588,38 @@
             // 1 to 5, in the order of the cases below.
             if ((connectionStatus = obj.Status) != global::Dratavo.Friends.Enums.UserConnectionStatus.Offline)
             {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
-                // For example, InGame is written as field 4 with the tag byte 0x20, followed by
-                // the varint 3.
+                int rawConnectionStatus = default(int);
                 switch (connectionStatus)
                 {
                     case global::Dratavo.Friends.Enums.UserConnectionStatus.Offline:
-                        ProtoBuf.ProtoWriter.WriteInt32((int) 0, writer);
+                        rawConnectionStatus = 0;
                         break;
                     case global::Dratavo.Friends.Enums.UserConnectionStatus.Away:
-                        ProtoBuf.ProtoWriter.WriteInt32((int) 1, writer);
+                        rawConnectionStatus = 1;
                         break;
                     case global::Dratavo.Friends.Enums.UserConnectionStatus.Online:
-                        ProtoBuf.ProtoWriter.WriteInt32((int) 2, writer);
+                        rawConnectionStatus = 2;
                         break;
                     case global::Dratavo.Friends.Enums.UserConnectionStatus.InGame:
-                        ProtoBuf.ProtoWriter.WriteInt32((int) 3, writer);
+                        rawConnectionStatus = 3;
                         break;
                     case global::Dratavo.Friends.Enums.UserConnectionStatus.InLoadout:
-                        ProtoBuf.ProtoWriter.WriteInt32((int) 4, writer);
+                        rawConnectionStatus = 4;
                         break;
                     case global::Dratavo.Friends.Enums.UserConnectionStatus.InVoiceSession:
-                        ProtoBuf.ProtoWriter.WriteInt32((int) 5, writer);
+                        rawConnectionStatus = 5;
                         break;
 
                     default:
-                        // A UserConnectionStatus value outside the six named members throws.
+                        // A UserConnectionStatus value outside the six named members throws
+                        // before the header for field 4 is written.
                         ProtoBuf.ProtoWriter.ThrowEnumException(writer, connectionStatus);
                         break;
                 }
+                // For example, InGame is written as field 4 with the tag byte 0x20, followed by
+                // the varint 3.
+                ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
+                ProtoBuf.ProtoWriter.WriteInt32(rawConnectionStatus, writer);
             }
             System.String clientVersion = default(System.String);
             if ((clientVersion = obj.ClientVersion) != null)
@@ -626,52 +640,55 @@
             // CipherAlgorithmType is written as field 7.
             if ((cipherAlgorithm = obj.CipherAlgorithm) != global::System.Security.Authentication.CipherAlgorithmType.None)
             {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.Variant, writer);
-                // Unlike the other enums in this partial class, these members are written as the
-                // specific integers in each case, not as 0-based positions. That makes the varint
+                // Unlike the other enums in this partial class, these members are mapped to the
+                // specific integers in each case, not to 0-based positions. That makes the varint
                 // longer: Aes256 becomes 26128, which is above 16383 and so takes three varint
-                // bytes.
+                // bytes. As with the other enums, the value is mapped before field 7's header is
+                // written.
+                int rawCipherAlgorithm = default(int);
                 switch (cipherAlgorithm)
                 {
                     case global::System.Security.Authentication.CipherAlgorithmType.None:
-                        ProtoBuf.ProtoWriter.WriteInt32((int) 0, writer);
+                        rawCipherAlgorithm = 0;
                         break;
                     case global::System.Security.Authentication.CipherAlgorithmType.Rc2:
-                        ProtoBuf.ProtoWriter.WriteInt32((int) 26114, writer);
+                        rawCipherAlgorithm = 26114;
                         break;
                     case global::System.Security.Authentication.CipherAlgorithmType.Rc4:
-                        ProtoBuf.ProtoWriter.WriteInt32((int) 26625, writer);
+                        rawCipherAlgorithm = 26625;
                         break;
                     case global::System.Security.Authentication.CipherAlgorithmType.Des:
-                        ProtoBuf.ProtoWriter.WriteInt32((int) 26113, writer);
+                        rawCipherAlgorithm = 26113;
                         break;
                     case global::System.Security.Authentication.CipherAlgorithmType.TripleDes:
-                        ProtoBuf.ProtoWriter.WriteInt32((int) 26115, writer);
+                        rawCipherAlgorithm = 26115;
                         break;
                     case global::System.Security.Authentication.CipherAlgorithmType.Aes:
-                        ProtoBuf.ProtoWriter.WriteInt32((int) 26129, writer);
+                        rawCipherAlgorithm = 26129;
                         break;
                     case global::System.Security.Authentication.CipherAlgorithmType.Aes128:
-                        ProtoBuf.ProtoWriter.WriteInt32((int) 26126, writer);
+                        rawCipherAlgorithm = 26126;
                         break;
                     case global::System.Security.Authentication.CipherAlgorithmType.Aes192:
-                        ProtoBuf.ProtoWriter.WriteInt32((int) 26127, writer);
+                        rawCipherAlgorithm = 26127;
                         break;
                     case global::System.Security.Authentication.CipherAlgorithmType.Aes256:
-                        ProtoBuf.ProtoWriter.WriteInt32((int) 26128, writer);
+                        rawCipherAlgorithm = 26128;
                         break;
                     case global::System.Security.Authentication.CipherAlgorithmType.Null:
                         // Null is a separate member from None. None is skipped by the check above,
                         // but Null is written with its own integer.
-                        ProtoBuf.ProtoWriter.WriteInt32((int) 24576, writer);
+                        rawCipherAlgorithm = 24576;
                         break;
 
                     default:
-                        // Any CipherAlgorithmType value missing from the ten cases throws instead
-                        // of being written.
+                        // Any CipherAlgorithmType value missing from the ten cases throws before
+                        // field 7 is started, instead of being written.
                         ProtoBuf.ProtoWriter.ThrowEnumException(writer, cipherAlgorithm);
                         break;
                 }
+                ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.Variant, writer);
+                ProtoBuf.ProtoWriter.WriteInt32(rawCipherAlgorithm, writer);
             }
             System.Int32 cipherStrength = default(System.Int32);
             // A CipherStrength of zero is omitted. Any other value goes out as field 8 under the
